The link-handler test only covers the protocol key's ownership up to the point where its owner deletes it. Two things are left unchecked. A non-owner's ignored removal is confirmed only by the key still existing, not by it still launching the original player. Nothing shows that a released key can be claimed by a different installation, which then owns it exclusively. A second player installed after the first is uninstalled depends on exactly that. The test should cover the full handover so that a regression in either direction fails clearly.

The registry test writes the protocol key under a throwaway current-user path for the folder "/opt/a". It checks that the shell\open\command default value quotes the player path and "%1". It then checks that a second install for the same folder reports false, and that "/opt/b" is refused by AssertAvailable. A RemoveOwned call from "/opt/b" is ignored, and only the "/opt/a" removal deletes the key. The story ends with Assert.Null on the deleted key.

There are two gaps. After "/opt/b" tries to remove the key, the test only checks that some key still sits at that path. A faulty RemoveOwned could wipe the shell\open\command subtree, or rewrite the value, and still leave the root key in place. The test would pass anyway. The second gap is that the test never covers what comes after the owner lets go. Ownership is only useful if it is handed over cleanly. Once "/opt/a" has removed its key, "/opt/b" must be able to claim it. The new owner has to be the one RemoveOwned listens to, and the old folder has to be treated as a stranger. If Install or AssertAvailable kept some leftover idea of the first owner, a user who uninstalls one copy and installs another would be stuck, and the current test would not catch it.

I want this to stay inside the existing test and not become a new one. The handover only makes sense after the first owner's removal, and repeating the whole setup in a second fact would double the registry work for nothing. The same throwaway path and the same finally block that deletes Software\ElvariaTests already cover cleanup, so the longer sequence leaves nothing behind.

The expected command string will be needed four times, for "/opt/a" before and after the ignored removal and for "/opt/b" after the takeover and after the former owner's ignored removal. So I will pull two small private helpers into the class. ExpectedCommand builds the quoted player path with Path.Combine exactly as the current inline assertion does. CommandFor opens shell\open\command under the given path and returns its default value as a string. The existing using-and-assert line becomes one Assert.Equal with both helpers, and its check does not change. Casting GetValue to string is safe because the value is a plain command line. I considered leaving the inline using block and copying it, but four copies of the same key path and quoting would drift apart quickly.

For concrete values on Windows: Path.Combine("/opt/a", "Elvaria.exe") gives "/opt/a\Elvaria.exe", because "/opt/a" does not end in a separator. The expected value is therefore "\"/opt/a\Elvaria.exe\" \"%1\"". After RemoveOwned from "/opt/b", the test currently only asserts that the key is not null. It will now also assert that CommandFor still returns that same string. After the takeover, CommandFor must return "\"/opt/b\Elvaria.exe\" \"%1\"". A later RemoveOwned from "/opt/a" must leave it unchanged, and only "/opt/b" may delete it.

The new sequence runs right after the existing Assert.Null. AssertAvailable for "/opt/b" must not throw on a path that no longer exists. That is probably how it behaves, since an uninstalled key is the normal state on a fresh machine. Install for "/opt/b" must return true because it writes the key. AssertAvailable for "/opt/a" must now throw InvalidOperationException. I pass the same null last argument to Install as the existing call does, so I don't assume anything about that parameter.

Edge cases include the ignored removal by the former owner. That mirrors the check already made for "/opt/b", with the roles swapped, and it catches a RemoveOwned that compares against a remembered folder rather than the value stored in the key. The final Assert.Null after "/opt/b" removes its key makes sure the new owner really can delete it. The finally block stays as it is.

No production behaviour, exit code or message changes, and no existing assertion is loosened. The only other text to update is the header comment. It currently says the tests confirm a key is removed only by the installation whose player it launches. It should also say that a released key can then be claimed by another installation, so the file's summary matches what the test covers.

@@ -2,7 +2,8 @@
  * xUnit tests for the packaging entry point and its helpers. They run Program.Main in fixture mode
  * and read back its JSON report, check the exit code 2 for bad arguments, and write protocol keys
  * under a throwaway current-user registry path. They also confirm that a key is removed only by
- * the installation whose player it launches.
+ * the installation whose player it launches, and that once released it can be claimed by another
+ * installation, which then owns it alone.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
 {
     public class PackagingTests
     {
+        // The command line the link handler should hold for a player installed in the given folder.
+        private static string ExpectedCommand(string folder)
+        {
+            return "\"" + Path.Combine(folder, "Elvaria.exe") + "\" \"%1\"";
+        }
+
+        private static string CommandFor(string path)
+        {
+            using (var command = Registry.CurrentUser.OpenSubKey(path + @"\shell\open\command")) return (string)command.GetValue(null);
+        }
+
         [Theory]
         [InlineData("--install build")]
         [InlineData("--uninstall")]
@@ -50,7 +62,7 @@
             {
                 // True because this call wrote the key.
                 Assert.True(ProtocolRegistration.Install(Registry.CurrentUser, path, "/opt/a", null));
-                using (var command = Registry.CurrentUser.OpenSubKey(path + @"\shell\open\command")) Assert.Equal("\"" + Path.Combine("/opt/a", "Elvaria.exe") + "\" \"%1\"", command.GetValue(null));
+                Assert.Equal(ExpectedCommand("/opt/a"), CommandFor(path));
                 // False on a second install for the same folder, so a rollback of this run would
                 // leave the key alone.
                 Assert.False(ProtocolRegistration.Install(Registry.CurrentUser, path, "/opt/a", null));
@@ -60,7 +72,19 @@
                 // A non-owner's removal is ignored and the key stays.
                 ProtocolRegistration.RemoveOwned(Registry.CurrentUser, path, "/opt/b");
                 using (var kept = Registry.CurrentUser.OpenSubKey(path)) Assert.NotNull(kept);
+                // The kept key still launches the owner's player.
+                Assert.Equal(ExpectedCommand("/opt/a"), CommandFor(path));
                 ProtocolRegistration.RemoveOwned(Registry.CurrentUser, path, "/opt/a");
+                Assert.Null(Registry.CurrentUser.OpenSubKey(path));
+                // Once released, the key is free for another folder, which then owns it alone.
+                ProtocolRegistration.AssertAvailable(Registry.CurrentUser, path, "/opt/b");
+                Assert.True(ProtocolRegistration.Install(Registry.CurrentUser, path, "/opt/b", null));
+                Assert.Equal(ExpectedCommand("/opt/b"), CommandFor(path));
+                Assert.Throws<InvalidOperationException>(() => ProtocolRegistration.AssertAvailable(Registry.CurrentUser, path, "/opt/a"));
+                // The former owner's removal is now ignored as well.
+                ProtocolRegistration.RemoveOwned(Registry.CurrentUser, path, "/opt/a");
+                Assert.Equal(ExpectedCommand("/opt/b"), CommandFor(path));
+                ProtocolRegistration.RemoveOwned(Registry.CurrentUser, path, "/opt/b");
                 Assert.Null(Registry.CurrentUser.OpenSubKey(path));
             }
             finally { Registry.CurrentUser.DeleteSubKeyTree(@"Software\ElvariaTests", false); }
